Both lakes are built with failure warnings turned off, so a lake that cannot fit under its constraints is silently skipped. The lake fish for that lake are still placed into it anyway. The existing comment already admits these fish "have no lake to go into". An unbuilt lake should simply get no lake fish. The other lake, and every other step, should behave exactly as today. Otherwise fish can end up wherever the engine resolves an empty area, which is probably dry land or nowhere. That produces odd maps or wasted placement attempts.

The lake section builds `eastLake` and `westLake` with `SetWarnFailure(false)` and ignores what `Build()` returns. Much later, `efish.PlaceInArea(0, eastLake, 2*m_MapSizeMultiplier)` and the matching `wfish` call run unconditionally. The comment next to the east lake says outright that a lake which cannot be built is skipped without warning, and that its fish "then have no lake to go into". So the file already knows about this hole and just accepts it.

A lake can fail for ordinary reasons. Each one asks for 4% of the map at a fixed location, and it must satisfy `avoidAll` and `questTargetConstraint`. By the time the lakes are built, the players, their areas and four fixed quest areas are already on the map, along with whatever `PlaceExternalObjects` put down. The west lake sits at (0.25, 0.75), not far from the quest area at (0.5, 0.8). The east lake sits at (0.75, 0.25). With enough players, or with external objects near those spots, a build failure is plausible.

When that happens, the fish definitions are still handed an area that was never built. I don't know exactly what `PlaceInArea` does with an empty area. Probably it either finds no candidate tiles and quietly places nothing, or it resolves to some default location where `landConstraint` and the fish spacing happen to pass. Neither result is intended. The second would put lake fish on the map with no lake around them.

The cause is simply that the build result is thrown away. The forest loop in the same method already shows the house pattern: it tests `a.Build() == false` and reacts. So I'll capture the two lake results in local bools, `eastLakeBuilt` and `westLakeBuilt`. Then I'll wrap each lake's fish definition and placement in an `if` on its own flag. The whole `ObjectDef` setup goes inside the block, because there is no reason to construct a definition that will never be placed. The shared comment about the 1-to-3 distances moves above both blocks and gains a sentence saying a failed lake gets no fish.

I considered two alternatives. The first is to give a failed lake's fish to the surviving lake. That would double the fish in one small lake, and with `fishConstraint` spacing them 25 m apart, many of those attempts would fail anyway. It would also change the resource balance in a way nobody asked for. The second is to retry the lake at another location. That changes the map layout and the random sequence for every later step, which is far more than this edge case deserves. Skipping the placement is the smallest change that stops the bad result.

Another option is to log an `Info` line when a lake fails. I'm leaving that out. The lakes deliberately have warnings switched off, and adding output would change what the script prints. The test helper probably captures that output.

The important edge case is the ordinary one: both lakes build. Then both conditions are true, and the same two `ObjectDef`s are created with the same items, distances, constraints and counts, in the same order, east before west. The random number stream and the final map are therefore unchanged. Take `m_MapSizeMultiplier` equal to 1 with both lakes built. Today each lake gets up to 2 fish, and after the change it still does. With a multiplier of 2, each gets up to 4 either way.

Now take multiplier 1 and suppose the east lake fails. Today `efish` still makes its 2 placement attempts against the empty `eastLake`, and `wfish` places up to 2 in the west lake. After the change, no east fish are attempted and the west lake still receives up to 2. If both lakes fail, only the shore fish step runs. It is independent of the lakes, so it stays exactly as it is.

One knock-on effect is that a skipped placement no longer consumes any random numbers. After a lake failure, the later `wfish` placement and `GenerateNuggets` could therefore see a different random sequence than before. That only happens on maps that were already broken in this way, so I accept it. The `Main` summary says every step runs in a fixed order. I'll add a sentence there noting that the lake fish for an unbuilt lake are skipped, so the comment stays true. I'll also rewrite the east lake comment, which currently describes fish with nowhere to go.

Nothing outside `Main` needs to change. The trigger-effect helpers and the fields are untouched, and `new RMScript().Main()` keeps its signature. The `Area` objects are still built in the same order with the same settings. The bools are plain locals, so no field or name that other parts of the program use is affected.

For tests, the first thing to pin down is that a normal run produces the same captured output as before, which guards the common path. Ideally a second test forces a lake failure, for example with settings that leave no room at the east lake's location. That test should check that no `Resource_Fish` appears within the east lake's expected region and that the west lake still receives its fish. If the test harness can't force a failure, a test that at least asserts the fish count never exceeds the shore-plus-lake totals for the chosen multiplier is still worth having.

@@ -438,7 +438,8 @@
 
 	/// <summary>
 	/// Runs every generation step in a fixed order, and each SetStatusText call reports a higher
-	/// progress value than the one before.
+	/// progress value than the one before. The lake fish for a lake that could not be built are
+	/// skipped.
 	/// </summary>
 	public override void Main() {
 		// UtilsGT_PreInit runs before any map setup; UtilsGT_Init runs later, only after the quest
@@ -594,10 +595,11 @@
 		eastLake.AddConstraint(questTargetConstraint);
 		eastLake.SetLocation(0.75f, 0.25f);
 		eastLake.SetCoherence(0.4f);
-		// A lake that cannot be built under its constraints is skipped without a warning; the fish
-		// placed into eastLake and westLake below then have no lake to go into.
+		// A lake that cannot be built under its constraints is skipped without a warning. Whether
+		// each lake was built is kept, so the lake fish below are only placed into a lake that
+		// exists.
 		eastLake.SetWarnFailure(false);
-		eastLake.Build();
+		bool eastLakeBuilt = eastLake.Build();
 		
 		Area westLake = new Area("west lake");
 		westLake.SetSize(0.04f, 0.04f);
@@ -610,7 +612,7 @@
 		westLake.SetLocation(0.25f, 0.75f);
 		westLake.SetCoherence(0.4f);
 		westLake.SetWarnFailure(false);
-		westLake.Build();
+		bool westLakeBuilt = westLake.Build();
 		
 		// Cliffs
 		
@@ -907,25 +909,32 @@
 		fish.AddConstraint(landConstraint);
 		fish.PlaceAtLoc(0, 0.5f, 0.5f, 3*m_MapSizeMultiplier);
 
-		ObjectDef efish = new ObjectDef("east fish");
-		efish.AddItem("Resource_Fish", 1, 0.0f);
 		// Lake fish are placed inside their lake with distances of 1 to 3, while shore fish may go
-		// up to half the map width from the centre.
-		efish.SetMinDistance(1);
-		efish.SetMaxDistance(3);
-		efish.AddConstraint(fishConstraint);
-		efish.AddConstraint(landConstraint);
-		efish.AddConstraint(questTargetConstraint);
-		efish.PlaceInArea(0, eastLake, 2*m_MapSizeMultiplier);
-		
-		ObjectDef wfish = new ObjectDef("west fish");
-		wfish.AddItem("Resource_Fish", 1, 0.0f);
-		wfish.SetMinDistance(1);
-		wfish.SetMaxDistance(3);
-		wfish.AddConstraint(fishConstraint);
-		wfish.AddConstraint(landConstraint);
-		wfish.AddConstraint(questTargetConstraint);
-		wfish.PlaceInArea(0, westLake, 2*m_MapSizeMultiplier);
+		// up to half the map width from the centre. A lake that failed to build gets no fish, and
+		// its share is not moved to the other lake.
+		if (eastLakeBuilt)
+		{
+			ObjectDef efish = new ObjectDef("east fish");
+			efish.AddItem("Resource_Fish", 1, 0.0f);
+			efish.SetMinDistance(1);
+			efish.SetMaxDistance(3);
+			efish.AddConstraint(fishConstraint);
+			efish.AddConstraint(landConstraint);
+			efish.AddConstraint(questTargetConstraint);
+			efish.PlaceInArea(0, eastLake, 2*m_MapSizeMultiplier);
+		}
+		
+		if (westLakeBuilt)
+		{
+			ObjectDef wfish = new ObjectDef("west fish");
+			wfish.AddItem("Resource_Fish", 1, 0.0f);
+			wfish.SetMinDistance(1);
+			wfish.SetMaxDistance(3);
+			wfish.AddConstraint(fishConstraint);
+			wfish.AddConstraint(landConstraint);
+			wfish.AddConstraint(questTargetConstraint);
+			wfish.PlaceInArea(0, westLake, 2*m_MapSizeMultiplier);
+		}
 
 		SetStatusText("",0.98f);
 
